The badge handling in PackageLayout is harder to follow than it should be. OnMeasure squares the badge with two mirrored branches, one size field serves as both the badge width and the package view's end margin under a margin name, and the badge's fixed appearance is set up partly in the constructor, partly in SetupLayouts and partly each time the badge is shown. There is also an empty long-click handler and a misspelt method name. Please tidy this so each rule is stated once and sizes say what they are for. Rows must look and behave exactly as they do today.

The job of this class is small: put a badge next to a package view and keep the badge round. The code for it is longer than the job, mainly because the same decisions are written down more than once or in several places. I want to shrink it without any row looking different, so I check each simplification against what Android does with the calls involved.

OnMeasure is the clearest case. After the base measurement it compares the badge's measured width and height. If the width is smaller, it re-measures with the height on both axes; if the width is larger, it re-measures with the width on both axes. Both branches express one rule, that the side is the larger of the two, and each builds the same exact spec twice. Anyone adjusting the rule has to change four nearly identical lines consistently.

The replacement keeps one condition, that the two dimensions differ, builds one exact spec from Math.Max of them, and passes it for both axes. Take a badge measured 30 by 50: today the first branch runs and measures it at 50 by 50; with the new lines the maximum is 50 and the result is again 50 by 50. For 60 by 40 the second branch gives 60 by 60 today, and so does the maximum. At 50 by 50 neither branch runs now, and the inequality skips the second measurement in the new form too.

I could drop the condition and always re-measure, which would be shorter still. That would add a measure call for a badge that is already square, on every measurement of every row in a list, so the guard earns its line. Math lives in System, which the file does not import, hence the extra using.

The sizes are the next awkward spot. _leftRightMargin holds the pixel value of 20 and is used as the badge's width and as the package view's end margin, so its name is wrong for one of its two uses. _topBottomMargin is better named, but both are instance fields that only matter while the layout parameters are being built. The badge's own side margin, 4, is an unnamed literal converted twice.

I prefer named constants for the raw sizes, with the conversion to pixels done where the parameters are created. The constants say what each number is for, and the row no longer carries two integers it never needs after construction. The end margin is defined in terms of the badge width rather than as a second 20, because the present comment describes the two as the same size. If someone later wants them to differ, they change one definition knowingly.

The badge's fixed appearance is spread over three places. The constructor sets its gravity and the drawable's oval shape, SetupLayouts sets its parameters and text colour, and UpdateBagde assigns the drawable as background every time the badge is shown. Of all these, only the drawable's colour depends on the view model. Grouping the constant parts in one badge method and the package view's parameters in another means each child's setup is read in one place.

Moving the background assignment to construction needs some care, because the drawable is then attached before it has a colour. A GradientDrawable with neither a solid colour nor gradient colours paints transparent, so a badge that is never shown as coloured gains no visible fill. The drawable is given no padding or intrinsic size here, so attaching it early should not disturb the measurement either. When the badge is shown, SetColor invalidates the drawable, and since it is attached to the view the badge is redrawn in the new colour.

The SetCornerRadius call in the show path can go. The shape is an oval, and Android applies the corner radius only to rectangles, so the value computed from 2 never affects what is drawn. Keeping it would suggest a rounded rectangle that this badge is not. If the shape ever changes to a rectangle, the radius belongs with the shape in the badge setup anyway.

With those pieces gone, the show and hide method reduces to choosing Visible or Invisible and, when showing, setting the colour. I keep Invisible rather than Gone, because a hidden badge must still occupy its space for rows to line up. I also keep reading ViewModel.Badge only when the badge is being shown; reading it unconditionally would touch Badge for elements that show none, and it may well be absent there. For a true value the badge becomes visible first and is then coloured, in the same order as now; for false only the visibility changes.

The method is private and its name is misspelt, so I correct it to UpdateBadge while its body is being rewritten. The setter that passes it as a callback and the comment in the bindings that mentions it have to follow, otherwise one fails to compile and the other points at nothing. ShowBadge itself keeps its name and its binding, since the binding set targets it directly.

PackageLayout_LongClick has an empty body and is private, so no other class can attach it. Even if it were attached it would do nothing with the event, so it only invites the question of what a long press on a row should do. Removing it settles that without changing any gesture.

Two type maps elsewhere in the program pair UpdateAndRequestPageElementViewModel with typeof(PackageLayout), one for the updates and requests layout and one for a list adapter. They depend on the class name, and the rows are probably created through the constructor taking a Context. The class, that constructor's signature and ShowBadge all stay as they are, so neither map needs attention.

A test should pin down the rendered behaviour rather than the new method split. Measuring a row whose badge comes out narrower than it is tall, and one whose badge comes out wider, should each give a square with the larger side. Showing a badge, hiding it and showing it again with another colour should give visible, invisible and visible, with the second colour on the background. A check of the layout parameters should find the package view's end margin equal to the badge's requested width, which guards the relationship the constants now spell out.

@@ -6,6 +6,7 @@
  * view model. OnMeasure squares the badge after normal measurement so that the oval background
  * draws as a circle.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -38,17 +39,17 @@
 
         private bool _showBadge;
         /// <summary>
-        /// One drawable is created per row and reused as the badge background; only its colour and
-        /// corner radius change.
+        /// One drawable is created per row and stays the badge background; only its colour changes.
         /// </summary>
-        private GradientDrawable BadgeBackground;
+        private readonly GradientDrawable BadgeBackground;
         private readonly TextView BadgeText;
-        /// <summary>
-        /// The pixel values of 20 and 8 from GetPxValue. The horizontal value is used both as the
-        /// badge width and as the package view's end margin.
-        /// </summary>
-        private readonly int _leftRightMargin;
-        private readonly int _topBottomMargin;
+
+        // Sizes of the row's parts, converted with GetPxValue where they are used. The package
+        // view's end margin is deliberately the same size as the badge width.
+        private const int BadgeWidth = 20;
+        private const int BadgeSideMargin = 4;
+        private const int PackageEndMargin = BadgeWidth;
+        private const int PackageVerticalMargin = 8;
 
         public PackageLayout(Context context) : base(context)
         {
@@ -57,48 +58,48 @@
             // Created through InitAndAdd, so the badge is the first child and sits at the start of
             // the horizontal row, before the package view.
             BadgeText = this.InitAndAdd<TextView>(LayoutParams.MatchParent);
-            BadgeText.Gravity = GravityFlags.Center;
-
             BadgeBackground = new GradientDrawable();
-            BadgeBackground.SetShape(ShapeType.Oval);
 
             RFTPackageView = new RFTPackageView(Context);
             AddView(RFTPackageView);
 
-            _leftRightMargin = Context.GetPxValue(20);
-            _topBottomMargin = Context.GetPxValue(8);
-
-            SetupLayouts();
+            SetupBadge();
+            SetupPackageView();
             SetupBindings();
         }
 
-        private void PackageLayout_LongClick(object sender, LongClickEventArgs e)
+        /// <summary>
+        /// Sets everything about the badge that does not depend on the view model.
+        /// </summary>
+        private void SetupBadge()
         {
+            // The oval has no colour yet, so it draws nothing until UpdateBadge sets one.
+            BadgeBackground.SetShape(ShapeType.Oval);
+            BadgeText.Background = BadgeBackground;
+            BadgeText.Gravity = GravityFlags.Center;
+            BadgeText.SetTextColor(Android.Graphics.Color.Black);
+
+            // The badge is given a fixed width with wrapped height and is centred in the row.
+            // These params replace the ones set at creation.
+            int sideMargin = Context.GetPxValue(BadgeSideMargin);
+            BadgeText.LayoutParameters = new LayoutParams(Context.GetPxValue(BadgeWidth), LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Center,
+                MarginStart = sideMargin,
+                MarginEnd = sideMargin
+            };
         }
 
-        private void SetupLayouts()
+        private void SetupPackageView()
         {
-            // The badge is given a fixed width of _leftRightMargin with wrapped height and is
-            // centred in the row. These params replace the ones set at creation.
-            var lpBadge = new LayoutParams(_leftRightMargin, LayoutParams.WrapContent)
+            // The package view wraps its content, with vertical margins that set the row height.
+            int verticalMargin = Context.GetPxValue(PackageVerticalMargin);
+            RFTPackageView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
             {
-                Gravity = GravityFlags.Center,
-                MarginStart = Context.GetPxValue(4),
-                MarginEnd = Context.GetPxValue(4),
+                MarginEnd = Context.GetPxValue(PackageEndMargin),
+                TopMargin = verticalMargin,
+                BottomMargin = verticalMargin
             };
-            BadgeText.LayoutParameters = lpBadge;
-
-            BadgeText.SetTextColor(Android.Graphics.Color.Black);
-
-            // The package view wraps its content, with vertical margins that set the row height
-            // and an end margin of the same size as the badge width.
-            var rftparameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
-            {
-                MarginEnd = _leftRightMargin,
-                TopMargin = _topBottomMargin,
-                BottomMargin = _topBottomMargin
-            };
-            RFTPackageView.LayoutParameters = rftparameters;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -108,17 +109,11 @@
             // Re-measures the badge as a square using its larger side. For example, 30 wide by 50
             // high becomes 50 by 50, so the oval background becomes a circle. An already square
             // badge is left as it is.
-            if (BadgeText.MeasuredWidth < BadgeText.MeasuredHeight)
+            if (BadgeText.MeasuredWidth != BadgeText.MeasuredHeight)
             {
-                BadgeText.Measure(
-                    MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredHeight, MeasureSpecMode.Exactly),
-                    MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredHeight, MeasureSpecMode.Exactly));
-            }
-            else if (BadgeText.MeasuredWidth > BadgeText.MeasuredHeight)
-            {
-                BadgeText.Measure(
-                    MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredWidth, MeasureSpecMode.Exactly),
-                    MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredWidth, MeasureSpecMode.Exactly));
+                var side = Math.Max(BadgeText.MeasuredWidth, BadgeText.MeasuredHeight);
+                var sideSpec = MeasureSpec.MakeMeasureSpec(side, MeasureSpecMode.Exactly);
+                BadgeText.Measure(sideSpec, sideSpec);
             }
         }
 
@@ -138,38 +133,32 @@
                 set.Bind(BadgeText).For("TextColor").To(vm => vm.Badge.Text.CurrentColor);
 
                 // Binds a property of this layout itself, so the view model's ShowBadge reaches
-                // UpdateBagde through the setter below.
+                // UpdateBadge through the setter below.
                 set.Bind().For(v => v.ShowBadge).To(vm => vm.ShowBadge);
                 set.Apply();
             });
         }
 
-        private void UpdateBagde(bool doShowBadge)
+        private void UpdateBadge(bool doShowBadge)
         {
+            // Uses Invisible rather than Gone, so the badge still takes up its space and rows
+            // with and without a badge stay aligned.
+            BadgeText.Visibility = doShowBadge ? ViewStates.Visible : ViewStates.Invisible;
+
             if (doShowBadge)
             {
-                BadgeText.Visibility = ViewStates.Visible;
                 // Reads ViewModel.Badge at the moment the badge is shown, so the colour comes from
                 // the currently bound element.
                 BadgeBackground.SetColor(ViewModel.Badge.BackgroundColor.ToDroidIntColor());
-                BadgeBackground.SetCornerRadius(Context.GetPxValue(2));
-                BadgeText.Background = BadgeBackground;
-            }
-            else
-            {
-                // Uses Invisible rather than Gone, so the badge still takes up its space and rows
-                // with and without a badge stay aligned.
-                BadgeText.Visibility = ViewStates.Invisible;
             }
         }
 
         public bool ShowBadge
         {
             get => _showBadge;
-            // Passes UpdateBagde as the callback, so the badge's visibility and background follow
+            // Passes UpdateBadge as the callback, so the badge's visibility and background follow
             // every ShowBadge assignment coming from the binding.
-            set => this.SetProperty(ref _showBadge, value,
-                UpdateBagde);
+            set => this.SetProperty(ref _showBadge, value, UpdateBadge);
         }
 
         private bool _isDisposed;
